The stock transfer report gives a total cost for each transfer but no overall figure, so anyone who needs the value moved in a period has to add it up by hand. Let callers ask for a grand total below the transfers, leaving the report unchanged for everyone else.

Each pass of the loop that writes a transfer puts its lTotalPrice in the sheet and then forgets it. When the loop ends, nothing else is written, so the value of everything moved in the period appears nowhere. The figure is already computed row by row; it only needs to be summed and written once at the end.

I make this opt-in through a public property, ShowGrandTotal, which is false unless a caller sets it. A row that always appears would reach anything that reads the sheet as one line per transfer, and the existing tests split this report's output into rows. An extra parameter on StockTransferReport is the other obvious route, but those tests run the method by name with seven string arguments, and a changed signature or a second overload could probably upset that kind of call. A property leaves the method as it is.

The sum is a local decimal that starts at zero before the loop, so a second call on the same object does not carry over the first call's total. I add to it right beside the cell that receives lTotalPrice, so only transfers that are actually written count. Row 1 holds the headers, so mRow is still 1 when no transfer has been written; in that case I write no total, because a lone zero under the headers says nothing useful. The label goes in column 8 and the sum in column 9, under the total cost figures. I leave units out, since adding quantities of different products means little.

Take two transfers costing 50.00 and 30.00. Today the sheet ends with the 30.00 row, and it still does with the property left off. With it on, one more bold row follows, reading Grand Total and 80.00. A test should pin down both of those cases, a period without transfers where the property adds nothing, and a category filter where the total matches only the rows listed.

@@ -30,6 +30,12 @@
         private int mCol;
         private int mRow;
         #endregion
+
+        /// <summary>
+        /// When true, a bold row with the sum of all total cost prices follows the last transfer.
+        /// Off by default.
+        /// </summary>
+        public bool ShowGrandTotal { get; set; }
 
         /// <summary>
         /// An id of 0 or less turns its filter off. Category and subcategory are checked in memory
@@ -132,6 +138,7 @@
             // the end day are included.
             DT = new DBParam() { Name = "@EndDate", DBType = DbType.DateTime, Value = (pEndDate.Date.AddDays(1).AddSeconds(-1)) };
             PT.Add(DT);
+            decimal lGrandTotal = 0;
             foreach (DataRow dr in HelperClass.GetDataSetTable(HelperClass.GetDataSet2(selQuery, PT)).Rows)
             {
                 mCol = 1;
@@ -195,6 +202,19 @@
                 excelView.setCellAlignment(mRow, mCol++, HorizontalAlignment.Right);
                 excelView.setCellValue(mRow, mCol, lTotalPrice);
                 excelView.setCellAlignment(mRow, mCol++, HorizontalAlignment.Right);
+                lGrandTotal += lTotalPrice;
+            }
+            // mRow is still 1 when no transfer was written, and then there is nothing to total.
+            if (ShowGrandTotal && mRow > 1)
+            {
+                mRow++;
+                // The label goes under Cost Price Per Unit and the sum under Total Cost Price.
+                mCol = 8;
+                excelView.setRowFontBold(mRow);
+                excelView.setCellValue(mRow, mCol, "Grand Total");
+                excelView.setCellAlignment(mRow, mCol++, HorizontalAlignment.Right);
+                excelView.setCellValue(mRow, mCol, lGrandTotal);
+                excelView.setCellAlignment(mRow, mCol, HorizontalAlignment.Right);
             }
             #endregion
 
